The "detected items" dialog pops up over Outlook with the number of changed items, the folders involved, the change rate and how many items sit in folders the user cannot see. Those figures cannot be taken anywhere. Ctrl+C does nothing and there is no right-click menu, unlike a standard message box, so anyone who wants to pass the numbers on to a folder owner or admin has to retype them. The dialog should let the user copy its message and statistics to the clipboard as readable text, by keyboard and by mouse, in the active UI language.

The constructor of frmDetectedItems takes four numbers and writes them into value labels: lblItemsCount gets the items, lblFolders the folders, lblInNonVisible the items outside visible folders, and lblRate the rate formatted with "0.0". Each of these sits in grpStatistics next to a caption label (lblItemsChanged, lblFolderWithChanges, lblChangesRate, lblOutsideVisible) whose text comes from the resources and is then replaced by the culture ini file through the LocalizationComponent. The only way out of the dialog is one of the three buttons, all wired to OnButtonClick, which closes the form and leaves DialogResult to the button. Nothing on the form handles keys and no control has a ContextMenuStrip, so the figures are locked inside the window.

That matters because this dialog is informational. It tells the user that a folder is busy and asks whether to switch the read database on. A user who wants to ask someone about it needs the numbers, and the natural gesture on Windows is Ctrl+C, which the standard message box supports by copying its title, text and buttons. Labels cannot be selected, so the user has no workaround short of a screenshot.

I want two entry points that share one routine: Ctrl+C (and Ctrl+Insert, its older twin) anywhere in the dialog, and a right-click menu with a single "Copy statistics" entry. For the keyboard I set KeyPreview on the form and handle KeyDown there. The alternative would be to override ProcessCmdKey, but that is a different style from everything else here, which is designer-wired event handlers, so a KeyDown handler hooked up in InitializeComponent fits better. The handler checks for Control without Alt, so AltGr combinations on international keyboards, which report Control and Alt together, do not trigger a copy, and it marks the key as handled and suppressed so the focused button does not also react.

For the mouse I add a ContextMenuStrip created on this.components, so the existing Dispose path frees it with the tool tip and the localization component. I attach it to the form and to grpStatistics. The labels inside the group box have no menu of their own, so a right-click on them should fall through to the parent. That is how WinForms normally behaves, but I want to check it by hand on the value labels. The menu gets ShowImageMargin off and a ShortcutKeyDisplayString of "Ctrl+C", so the shortcut is discoverable even though the real handling is in KeyDown rather than in ShortcutKeys. Putting Ctrl+C into ShortcutKeys would only fire while the menu owner processes the key, and it would double up with the form handler.

The text itself is built from what the labels show, not from the constructor arguments. That way the clipboard gets exactly what the user sees, including the current culture's decimal separator in the rate and the captions from the ini file, and the constructor does not need to store its arguments. The layout follows the message box convention: a dashed separator, the form caption, a separator, the lblInfo and lblUnReadPosts texts, a separator, the group box caption, one row per statistic, and a closing separator.

Rows are caption, two spaces, value, with captions padded to the longest one so the numbers line up when pasted into a mail in a fixed font. The caption and value pairs are fixed by name. lblItemsChanged goes with lblItemsCount, and so on, which is probably how the designer places them. I sort the pairs by the caption's Top, then Left, so the copied order follows the on-screen order even if a translated resx moves rows around. Array.Sort with an anonymous delegate keeps to the C# 2 style already used where this form is shown.

Label and group box captions interpret ampersands as mnemonic markers, so a caption like "Folders && changes:" displays a single ampersand. I strip mnemonics the same way: a lone '&' is dropped and a doubled one becomes one. I also collapse line breaks in row captions to spaces, because a wrapped caption would break the column alignment. For lblInfo and lblUnReadPosts I keep their line breaks, since they are paragraphs, and I skip them when they are empty. The form caption is not mnemonic-aware, so it only gets trimmed and flattened to one line.

Writing to the clipboard from an Outlook add-in can fail if another process holds the clipboard open. Clipboard.SetText also retries, ten times with a 100 ms delay, and then throws an ExternalException in that case. Clipboard.SetDataObject with copy set to true and a retry count of 5 with a 100 ms delay rides out the usual short lock, and if it still fails I catch ExternalException and play the system beep rather than let an exception escape a modal, TopMost dialog inside the host. That needs System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. The UI thread is STA, which the clipboard requires, so there is nothing extra to arrange there.

Localization has to cover the new menu entry and the hint. A ToolStripMenuItem is not a Control, and I should not assume the LocalizationComponent extender applies to it. So I set mnuCopy.Text in the constructor with loc.GetValue(S_SECTION, "mnuCopy", ...), next to the tool tips that are already resolved the same way. I also add a tool tip on grpStatistics under "tooltip6" to mention right-click and Ctrl+C. The defaults are plain English literals because no resource string exists for them. The designer also gives mnuCopy the same default text, so the dialog reads correctly even before any ini file is applied. The existing comment about the culture file being applied first stays true, because the new captions are also set after IniFile is assigned.

An example with the figures the screen tests use: items 60, itemsOutside 10, folders 3 and rate 2.5. Under the current code the dialog shows "60", "10", "3" and "2.5" under an en-US culture, and Ctrl+C or a right-click does nothing. With the change, Ctrl+C puts a block on the clipboard. It opens with forty dashes and the form title, then the two info paragraphs, then the group box caption and four aligned lines ending in 60, 3, 2.5 and 10, in whatever vertical order the captions have. Under a de-DE culture the rate line ends in "2,5", matching the label exactly. A caption such as "Items && posts" is copied as "Items & posts".

Nothing a caller relies on changes. The constructor signature, the Localization property, the three buttons with their DialogResult values, AcceptButton and CancelButton all stay as they are, so PostsWatcherCore gets the same results from ShowDialog and ShowForm. The screen tests walk controls that carry localization keys. The new menu is not in any Controls collection and carries no key, so those checks are unaffected. The only new localized keys are "mnuCopy" and "tooltip6" in the PostsMonitor section, and both fall back to defaults when the ini file lacks them, so no existing culture file has to change.

Edge cases I keep in mind: empty captions after stripping produce no paragraph line, and a row whose caption is empty still prints its value, padded to the width of the others. Pressing Escape or Enter still goes to CancelButton and AcceptButton, because only Control+C and Control+Insert are intercepted. The retry loop blocks the UI for at most about half a second in the worst case, which is acceptable for an explicit user action.

A test should build the form with 60, 10, 3 and 2.5, invoke the copy path through the KeyDown handler with a Control+C KeyEventArgs, and check that the clipboard text contains each value label's text on its own line, preceded by the matching caption with mnemonics removed. It should also check that e.Handled is set and that a Ctrl+Alt+C press leaves the clipboard untouched. A second case should give a caption a doubled ampersand and confirm that a single one is copied.

@@ -3,6 +3,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CysaRix.MSOutlook.PublicFolderWatcher.Dialogs
@@ -29,6 +31,8 @@
     private System.Windows.Forms.Label lblFolders;
     private System.Windows.Forms.Label lblItemsCount;
     private CysaRix.Windows.Forms.Localization.LocalizationComponent localize;
+    private System.Windows.Forms.ContextMenuStrip mnuStatistics;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopy;
     private static readonly string S_SECTION = "PostsMonitor";
 
     #endregion
@@ -61,6 +65,10 @@
       toolTipProvider.SetToolTip(btnEnable, loc.GetValue(S_SECTION, "tooltip3", Properties.Resources.ReadDbEnableButton));
       toolTipProvider.SetToolTip(btnIgnore, loc.GetValue(S_SECTION, "tooltip4", Properties.Resources.ReadDbIgnoreButton));
       toolTipProvider.SetToolTip(btnLater, loc.GetValue(S_SECTION, "tooltip5", Properties.Resources.ReadDbLaterButton));
+
+      // Menu items are no controls, so their captions are resolved here as well.
+      toolTipProvider.SetToolTip(grpStatistics, loc.GetValue(S_SECTION, "tooltip6", "Right-click or press Ctrl+C to copy these figures to the clipboard."));
+      mnuCopy.Text = loc.GetValue(S_SECTION, "mnuCopy", "&Copy statistics");
     }
 
     private void OnButtonClick(object sender, EventArgs e)
@@ -68,6 +76,121 @@
       this.Close();
     }
     
+    #endregion
+
+    #region copy to clipboard
+
+    // Offers the same Ctrl+C behaviour as a standard message box, so the
+    // detected figures can be passed on without retyping them.
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+      {
+        CopyStatistics();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void OnCopyClick(object sender, EventArgs e)
+    {
+      CopyStatistics();
+    }
+
+    private void CopyStatistics()
+    {
+      string text = BuildStatisticsText();
+      try
+      {
+        // another application may hold the clipboard open for a moment
+        Clipboard.SetDataObject(text, true, 5, 100);
+      }
+      catch (ExternalException)
+      {
+        System.Media.SystemSounds.Beep.Play();
+      }
+    }
+
+    private string BuildStatisticsText()
+    {
+      Label[][] rows = new Label[][]
+      {
+        new Label[] { lblItemsChanged, lblItemsCount },
+        new Label[] { lblFolderWithChanges, lblFolders },
+        new Label[] { lblChangesRate, lblRate },
+        new Label[] { lblOutsideVisible, lblInNonVisible }
+      };
+
+      // follow the order in which the rows appear in the group box
+      Array.Sort(rows, delegate(Label[] a, Label[] b)
+      {
+        int result = a[0].Top.CompareTo(b[0].Top);
+        return result != 0 ? result : a[0].Left.CompareTo(b[0].Left);
+      });
+
+      int width = 0;
+      string[] captions = new string[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+      {
+        captions[i] = ToSingleLine(StripMnemonic(rows[i][0].Text));
+        width = Math.Max(width, captions[i].Length);
+      }
+
+      string separator = new string('-', 40);
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(separator);
+      text.AppendLine(ToSingleLine(this.Text));
+      text.AppendLine(separator);
+      AppendParagraph(text, lblInfo.Text);
+      AppendParagraph(text, lblUnReadPosts.Text);
+      text.AppendLine(separator);
+      AppendParagraph(text, grpStatistics.Text);
+      for (int i = 0; i < rows.Length; i++)
+      {
+        text.Append(captions[i].PadRight(width));
+        text.Append("  ");
+        text.AppendLine(rows[i][1].Text.Trim());
+      }
+      text.AppendLine(separator);
+      return text.ToString();
+    }
+
+    private static void AppendParagraph(StringBuilder text, string caption)
+    {
+      string value = StripMnemonic(caption);
+      if (value.Length > 0)
+        text.AppendLine(value);
+    }
+
+    private static string ToSingleLine(string value)
+    {
+      return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+    }
+
+    // Labels and group boxes show "&&" as "&" and hide a single "&".
+    private static string StripMnemonic(string caption)
+    {
+      if (string.IsNullOrEmpty(caption))
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder(caption.Length);
+      for (int i = 0; i < caption.Length; i++)
+      {
+        char c = caption[i];
+        if (c == '&')
+        {
+          if (i + 1 < caption.Length && caption[i + 1] == '&')
+          {
+            result.Append('&');
+            i++;
+          }
+          continue;
+        }
+        result.Append(c);
+      }
+      return result.ToString().Trim();
+    }
+
     #endregion
 
     #region IDisposable
@@ -105,7 +228,10 @@
       this.btnLater = new System.Windows.Forms.Button();
       this.toolTipProvider = new System.Windows.Forms.ToolTip(this.components);
       this.localize = new CysaRix.Windows.Forms.Localization.LocalizationComponent(this.components);
+      this.mnuStatistics = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
       this.grpStatistics.SuspendLayout();
+      this.mnuStatistics.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.localize)).BeginInit();
       this.SuspendLayout();
       // 
@@ -128,6 +254,7 @@
       // grpStatistics
       // 
       resources.ApplyResources(this.grpStatistics, "grpStatistics");
+      this.grpStatistics.ContextMenuStrip = this.mnuStatistics;
       this.grpStatistics.Controls.Add(this.lblRate);
       this.grpStatistics.Controls.Add(this.lblFolders);
       this.grpStatistics.Controls.Add(this.lblInNonVisible);
@@ -239,12 +366,29 @@
       // 
       this.localize.IniFile = "en-US.ini";
       // 
+      // mnuStatistics
+      // 
+      this.mnuStatistics.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy});
+      this.mnuStatistics.Name = "mnuStatistics";
+      this.mnuStatistics.ShowImageMargin = false;
+      this.mnuStatistics.Size = new System.Drawing.Size(160, 26);
+      // 
+      // mnuCopy
+      // 
+      this.mnuCopy.Name = "mnuCopy";
+      this.mnuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+      this.mnuCopy.Size = new System.Drawing.Size(159, 22);
+      this.mnuCopy.Text = "&Copy statistics";
+      this.mnuCopy.Click += new System.EventHandler(this.OnCopyClick);
+      // 
       // frmDetectedItems
       // 
       this.AcceptButton = this.btnEnable;
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnLater;
+      this.ContextMenuStrip = this.mnuStatistics;
       this.Controls.Add(this.btnLater);
       this.Controls.Add(this.btnIgnore);
       this.Controls.Add(this.btnEnable);
@@ -253,13 +397,16 @@
       this.Controls.Add(this.lblInfo);
       this.DoubleBuffered = true;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.KeyPreview = true;
       this.localize.SetLocalizationKey(this, "frmDetectedItems");
       this.localize.SetLocalizationSection(this, "PostsMonitor");
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "frmDetectedItems";
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFormKeyDown);
       this.grpStatistics.ResumeLayout(false);
       this.grpStatistics.PerformLayout();
+      this.mnuStatistics.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.localize)).EndInit();
       this.ResumeLayout(false);
 
